The variable editors' combos for markers, plans and variables are filled from whatever document the editor holds at that moment. If the document arrives later or is replaced, the combos stay empty or keep offering the old document's entries, and an earlier choice for an empty combo is lost.

The lists should follow the editor's document however it is set, and empty out when there is none. The choice should be kept by its shown text wherever the new document has it, and otherwise left unselected. A change of document must not raise FormChanged or alter the variable's name.

The editor keeps its document in a plain field, and three places write to it: the Document setter, the InitFormWithVariable overload that receives an IDocument, and the virtual InitFormWithVariable, which takes the variable's own document when none is held. None of them does anything to the combos besides the assignment. The three fill methods each read that field only at the moment they are called.

The result depends on order. Each fill method clears the combo and returns at once when document is null, so a combo filled too early is empty. Nothing records that the combo was meant to list markers, so a document assigned afterwards has no effect on it. The opposite case is worse to work with: when a document is replaced, the combo goes on offering Marker, CPlan or CVariable objects that belong to the old one.

The selection suffers in the same way. SetMarkerComboBox loops over the items and compares their text with markerName. On an empty combo the loop body never runs, and the requested name is forgotten. SetVarComboBox sets SelectedIndex to -1 and then searches, so on an empty combo it ends with nothing selected and no trace of what was asked.

Take a document whose markers read LASI and RASI, and an editor that has no document yet. It fills a marker combo and asks for RASI. Today the combo has no items and SelectedIndex is -1, and assigning Document changes neither. With the new behaviour the assignment gives two items and SelectedIndex 1, because both the kind of list and the wanted name are remembered.

Now take a replacement. Document A lists HEAD, KNEE and HEEL, and HEEL is selected at index 2. Document B lists HEEL and KNEE. Today, assigning B leaves A's three entries and index 2, so the chosen object is A's marker. With the change the combo holds B's two entries and SelectedIndex is 0, which is B's own HEEL.

I could ask each derived editor to refill its combos when the document changes, through a virtual method. That spreads the same code over every editor and is easy to forget in the next one. The base class already owns both the document and the fill methods, so it has all it needs: which combos it filled, and with what. I keep a dictionary from combo to the method that adds its entries, and the fill methods keep their names and signatures, so the calls in the marker and inherited-variable editors compile as they are.

All three assignments go through one method, ChangeDocument. It returns early when the document is the one already held, so assigning the same document again never touches a combo. Only a real change runs the refill. In the virtual InitFormWithVariable the call stays where the assignment was, before VarName is set and before InitByDefault runs, so defaults still find the document in place.

For the selection I compare the text the combo shows, through GetItemText, and not the object. Object identity cannot work across two documents, because the entries are different objects. GetItemText also respects a display member if some editor sets one, which a bare ToString would not. I write the comparison myself because FindStringExact ignores case, and two markers may differ in case only. If two entries show the same text, the first one wins.

What the user has selected counts before what was last requested by code. On a refill I take the selected entry's text if there is one, and otherwise the remembered name. I store the result again, so a name that is missing from the new document is still known later. Going from A to a document with only HEAD leaves SelectedIndex at -1, and returning to A selects HEEL at index 2 again. A direct fill drops the remembered name, so a reused editor does not carry a name over from an earlier variable.

One corner follows from that rule. If an editor clears a selection by itself, the last remembered name is picked up at the next change of document. I accept this, since a request for a name followed by an explicit clearing is probably rare, and the alternative is to watch every selection event of every combo.

A null document needs a decision. Today, setting Document to null leaves the entries standing. With lists that follow the document, they have to go, so the combos become empty and the chosen name waits for the next document. That is a visible difference, but entries without a document behind them mislead the user.

Selecting an entry during the refill raises the combo's own events, and editors probably react to some of them by proposing a name and calling NotifyFormChange. The variables form copies editor.VarName into its name box whenever FormChanged fires, so a mere change of document could overwrite a name the user typed. Today an assignment to Document does neither of these things. I therefore hold back FormChanged while the refill runs and put VarName back afterwards, in a finally block so that an exception in a handler cannot leave the editor mute.

The refill walks over a copy of the dictionary's keys, because a handler may itself fill a dependent combo and change the dictionary during the loop. I handle the combos one after another and do not empty them all first, so a handler for the first of two marker combos still finds a selection in the second. One thing still has to be checked in the derived editors: whether any of them adds or removes entries of its own after calling a fill method, since a refill would bring back the plain list.

Tests should pin down the late document with a requested marker, the replacement where the index moves from 2 to 0, the missing name that returns with the first document, and the null document that empties the list. A variables combo deserves its own case, checking that the selected item wraps the new document's variable and not the old one. A last test subscribes to FormChanged from an editor whose selection handler sets VarName and notifies, changes the document, and expects no event and an unchanged VarName. Assigning the same document twice should leave the existing item objects in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralralin.DocClasses;
 using Ralralin.DocClasses.Markers_Classes;
@@ -16,6 +17,12 @@
 		protected CVariable variable;
 		protected bool isNewVariable;
 		bool ending;
+		bool refilling;
+
+		// The combos filled from the document, each with the method that adds its entries.
+		readonly Dictionary<ComboBox, Action<ComboBox>> lists = new Dictionary<ComboBox, Action<ComboBox>>();
+		// The entry last asked for in a combo, by its text; it may not be listed.
+		readonly Dictionary<ComboBox, string> wantedNames = new Dictionary<ComboBox, string>();
 
 		public event EventHandler FormChanged;
 
@@ -26,7 +33,7 @@
 		public CDocument Document
 		{
 			get { return document; }
-			set { document = value; }
+			set { ChangeDocument(value); }
 		}
 
 		public CVariable EditedVariable
@@ -48,7 +55,7 @@
 
 		public void InitFormWithVariable(CVariable aVariable, IDocument doc)
 		{
-			document = doc as CDocument;
+			ChangeDocument(doc as CDocument);
 			InitFormWithVariable(aVariable, false);
 		}
 
@@ -57,7 +64,7 @@
 			variable = aVariable;
 			isNewVariable = varIsNew;
 			if (document == null && aVariable != null)
-				document = aVariable.Document as CDocument;
+				ChangeDocument(aVariable.Document as CDocument);
 			VarName = aVariable?.VarName;
 			if (varIsNew && aVariable != null)
 				InitByDefault(aVariable);
@@ -79,9 +86,78 @@
 				variable.VarName = VarName;
 		}
 
+		/// <summary>
+		/// Takes the document; when it is another one, the filled combos are brought to it.
+		/// </summary>
+		void ChangeDocument(CDocument newDocument)
+		{
+			if (newDocument == document)
+				return;
+			document = newDocument;
+			RefillLists();
+		}
+
+		/// <summary>
+		/// Lists the document's entries in every filled combo again. The selection is kept by its
+		/// text; none when the document has no such entry.
+		/// </summary>
+		void RefillLists()
+		{
+			string varName = VarName;
+			refilling = true;
+			try
+			{
+				// A handler of a combo may fill another one: the keys are copied.
+				foreach (ComboBox comboBox in new List<ComboBox>(lists.Keys))
+				{
+					string name;
+					if (comboBox.SelectedItem != null)
+						name = comboBox.GetItemText(comboBox.SelectedItem);
+					else
+						wantedNames.TryGetValue(comboBox, out name);
+					ListEntries(comboBox, lists[comboBox]);
+					wantedNames[comboBox] = name;
+					SelectByText(comboBox, name);
+				}
+			}
+			finally
+			{
+				refilling = false;
+				VarName = varName;
+			}
+		}
+
+		void FillList(ComboBox comboBox, Action<ComboBox> addEntries)
+		{
+			lists[comboBox] = addEntries;
+			wantedNames.Remove(comboBox);
+			ListEntries(comboBox, addEntries);
+		}
+
+		void ListEntries(ComboBox comboBox, Action<ComboBox> addEntries)
+		{
+			comboBox.Items.Clear();
+			if (document != null)
+				addEntries(comboBox);
+		}
+
+		void SelectByText(ComboBox comboBox, string name)
+		{
+			if (name == null)
+				return;
+			for (int i = 0; i < comboBox.Items.Count; i++)
+				if (comboBox.GetItemText(comboBox.Items[i]) == name)
+				{
+					comboBox.SelectedIndex = i;
+					return;
+				}
+		}
+
 		protected void NotifyFormChange()
 		{
-			FormChanged?.Invoke(this, EventArgs.Empty);
+			// A change of document is no change by the user.
+			if (!refilling)
+				FormChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -89,9 +165,11 @@
 		/// </summary>
 		protected void FillMarkersComboBox(ComboBox comboBox)
 		{
-			comboBox.Items.Clear();
-			if (document == null)
-				return;
+			FillList(comboBox, AddMarkers);
+		}
+
+		void AddMarkers(ComboBox comboBox)
+		{
 			foreach (Marker m in document.MarkersDef)
 				comboBox.Items.Add(m);
 		}
@@ -101,9 +179,11 @@
 		/// </summary>
 		protected void FillPlansComboBox(ComboBox comboBox)
 		{
-			comboBox.Items.Clear();
-			if (document == null)
-				return;
+			FillList(comboBox, AddPlans);
+		}
+
+		void AddPlans(ComboBox comboBox)
+		{
 			foreach (DocClasses.Plan_classes.CPlan p in document.Plans)
 				comboBox.Items.Add(p);
 		}
@@ -113,9 +193,11 @@
 		/// </summary>
 		protected void FillVariablesComboBox(ComboBox comboBox)
 		{
-			comboBox.Items.Clear();
-			if (document == null)
-				return;
+			FillList(comboBox, AddVariables);
+		}
+
+		void AddVariables(ComboBox comboBox)
+		{
 			foreach (CVariable v in document.Variables)
 				comboBox.Items.Add(new Utility_classes.BindingSourceItem<CVariable>(v.VarName, v));
 		}
@@ -125,6 +207,7 @@
 		/// </summary>
 		protected void SetVarComboBox(ComboBox comboBox, CVariable aVariable)
 		{
+			wantedNames[comboBox] = aVariable?.VarName;
 			comboBox.SelectedIndex = -1;
 			for (int i = 0; i < comboBox.Items.Count; i++)
 				if ((comboBox.Items[i] as Utility_classes.BindingSourceItem<CVariable>)?.Item == aVariable)
@@ -136,6 +219,7 @@
 
 		protected void SetMarkerComboBox(ComboBox comboBox, string markerName)
 		{
+			wantedNames[comboBox] = markerName;
 			for (int i = 0; i < comboBox.Items.Count; i++)
 				if (comboBox.Items[i].ToString() == markerName)
 				{
